Encrypting a message in GetEncryptSK builds its ★-separated result in two separate copies of the same loop, one for a certificate file and one for the hardware key. The separator format has to match in both, so a later change to one could silently miss the other. Keep that format in a single place, with the same results and the same failure behaviour for callers.

GetEncryptSK chooses between two certificates: fileCer, made from the file at strCertPath when that file exists, and EncCer, reloaded through InitEncCer otherwise. After that choice both branches do the same work. Each walks SingLstSingLst, calls PublicEncrypt on every piece, appends ★ after each result, and trims the trailing separator. The only differences are which certificate is used and whether the trimmed value goes back into result before it is returned. The shared result variable declared ahead of the branches exists only to serve these two loops.

The risk is drift. The comment in the file branch says that GetDecryptSK splits on this separator, so the joining rule is a small format and not a local detail. With two copies, a correction made in one branch leaves the other producing something different, and only users of that kind of certificate would see it. I want one private method that takes a certificate and the pieces and returns the joined text, with each branch just returning its result. The accumulator then lives inside that method and the outer declaration has no purpose left.

I considered picking the certificate first and running one loop under a single try. That removes a little more, but the branches have separate catch blocks, probably so that the log can tell a file failure from a key failure, and I do not want to merge those. Using string.Join is also tempting, but it is not quite equivalent. If the last piece encrypted to an empty string, the present code trims every trailing ★, while Join would leave one. I keep the append and TrimEnd as they are.

Two examples show that the output holds. Suppose three pieces encrypt to A, B and C. Today either branch builds A★B★C★ and returns A★B★C; the shared method builds and trims the same string, so the result is A★B★C again. Suppose two pieces encrypt to A and an empty string. Today the accumulated text is A★★ and the trimmed result is A, and the new code gives A as well. A single piece that encrypts to X gives X before and after.

The failure path needs care. InitEncCer has its boolean result ignored, so EncCer may still be null when encryption starts. Today that throws inside the loop; afterwards the null is passed along and throws inside the shared method, still within the key branch's try, so the same catch handles it. EncCer must be read after the reload, which the order of the calls ensures. The comment that places the exception on the next line should say where it now arises. The method is private and the constructor is untouched, so the place that creates CYTEVEXImp is unaffected. A test should pin the joined text for one and several pieces in both branches, and the empty string when no key certificate loads.

@@ -479,8 +479,6 @@
                 SingLstSingLst.Add(strData);
             }
 
-            string result = "";
-
             // When a certificate file exists it is used in place of the hardware key; in every
             // other case, including an empty or missing path, the key's encryption certificate is
             // used.
@@ -498,16 +496,7 @@
                     // Uses the shared collection without creating it, so this branch needs CAInit
                     // first; otherwise the exception is caught and "" is returned.
                     CertificateXClass fileCer = (CertificateXClass)CertificateCollectionX.CreateCertificateBase64(bycrtinfo);
-                    foreach (string a in SingLstSingLst)
-                    {
-                        // Each encrypted piece is followed by ★, the separator GetDecryptSK splits
-                        // on; order matches the piece order, so decryption can join results in
-                        // sequence.
-                        result = result + fileCer.PublicEncrypt(a) + "★";
-                    }
-                    // TrimEnd removes the trailing separator, so n pieces give n-1 separators.
-                    result = result.TrimEnd('★');
-                    return result;
+                    return EncryptPieces(fileCer, SingLstSingLst);
                 }
                 catch (Exception ex)
                 {
@@ -521,14 +510,10 @@
                 {
                     ShowLog("\tHRBNCA使用CA锁加密");
                     // The certificate is reloaded here on every call, and its boolean result is
-                    // not checked; a failed load with EncCer null throws on the next line and
+                    // not checked; a failed load with EncCer null throws inside EncryptPieces and
                     // returns "".
                     InitEncCer();
-                    foreach (string a in SingLstSingLst)
-                    {
-                        result = result + EncCer.PublicEncrypt(a) + "★";
-                    }
-                    return result.TrimEnd('★');
+                    return EncryptPieces(EncCer, SingLstSingLst);
                 }
                 catch (Exception ex)
                 {
@@ -536,6 +521,24 @@
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// 用指定证书的公钥逐段加密
+        /// </summary>
+        /// <param name="cer">加密证书</param>
+        /// <param name="pieces">拆分后的原文</param>
+        /// <returns>★分隔的加密结果</returns>
+        private string EncryptPieces(CertificateXClass cer, List<string> pieces)
+        {
+            string result = "";
+            foreach (string a in pieces)
+            {
+                // Each encrypted piece is followed by ★, the separator GetDecryptSK splits on;
+                // order matches the piece order, so decryption can join results in sequence.
+                result = result + cer.PublicEncrypt(a) + "★";
+            }
+            // TrimEnd removes the trailing separator, so n pieces give n-1 separators.
+            return result.TrimEnd('★');
         }
         /// <summary>
         /// 解密报文
